A hero book section can be given another hero type after it is created, but its pages and page total stay those of the old type. The section then reports one type and lists heroes of another, and a section created without a type never gets any pages by assignment. Rebuilding the pages by hand also leaves the old total behind. Pages and total should always match the section's hero type. Since the new type may have fewer pages, a caller should also be able to ask which existing page is nearest to the one it was on.

The HeroType setter does nothing but store its value. The pages live in DicHeroPage, and InitSectionData is what fills them by asking DataLoad for the group that belongs to heroType. Assigning a type therefore changes the label of the section and leaves its content alone. From then on HeroType says one thing and the page dictionary says another, and nothing in the section signals the mismatch.

There is a second gap behind the first. InitSectionData fills DicHeroPage only, and its own summary says that the caller has to set ToTalPages afterwards. The constructor that takes a type does so, reading DicHeroPage.Count. Any outside caller that invokes the public method gets new pages with an old total, because DicHeroPage is private and its count is out of reach. Calling InitSectionData from the setter alone would carry that flaw along.

An example makes it concrete. Take a section built for a type with 20 items: its pages hold 9, 9 and 2, and ToTalPages is 3. Assign a type with 5 items. Under the present lines the pages are still 9, 9 and 2 with the first type's ids, and the total is still 3. Under the new lines there is one page with the 5 new ids, and ToTalPages is 1.

The empty group shows the second gap. If the same section moves to a type without items and someone calls InitSectionData by hand today, the dictionary is cleared, the method returns early, and ToTalPages stays at 3 over no pages at all. In the new version the method has no early return. It fills pages only when the list has items, and it assigns ToTalPages from DicHeroPage.Count in every case, which gives 0 here.

So I make InitSectionData responsible for both halves of the state, and let the constructor and the setter rely on it. The constructor no longer needs its own assignment of the total. A caller that already follows the old advice and sets ToTalPages after the call still compiles and simply writes the value a second time, so the wider contract is compatible with the narrower one.

I consider marking the pages stale in the setter and building them on first read. That would spare a rebuild when a type is assigned and never looked at. But ToTalPages is not declared here and probably comes from BookSection, so a reader could fetch it without passing through any code of this class and still see the old number. Rebuilding at once is the only simple way to keep the total honest, and the work is one walk over one type's items.

I also consider skipping the rebuild when the assigned type equals the stored one. That looks harmless but breaks the empty constructor. Such a section has no pages, while heroType already holds the enum's default value, so assigning exactly that type would compare equal and leave the section empty. A separate flag could tell the two cases apart, but I would rather rebuild every time than carry another piece of state that has to be kept right.

The page building itself deserves a rewrite while I am there. The present loop fills a local dictionary, advances Page when a list reaches nine, and then copies every list into DicHeroPage under fresh numbers from 1. The local keys already start at 1 and rise by one, so the second pass only reproduces them. I move the walk into a private method that opens a page when there is none or the current one is full, and numbers it by the count so far plus one.

The boundaries have to come out the same. With 9 items the present loop advances Page to 2 after the ninth, but never creates that page, so there is one page. The new loop opens a page only when an item arrives to go in it, so 9 items give one page, 18 give two and 19 give 9, 9 and 1. Item order follows the linked list in both. Using PAGE_CAPACITY in place of the literal keeps the limit in a single place.

PageIndex needs care. After a switch from three pages to one, a caller that was on page 3 points past the end. I do not move PageIndex from inside the setter: the screen turns the pages, and changing its position as a side effect of a type assignment would be a surprise. What the section can offer is the answer to where the caller should go, so I add GetNearestPage, which takes a page number and returns one that exists.

Its edges are simple. With one page, 3 gives 1; with three pages, 2 gives 2, 0 gives 1 and 7 gives 3. With no pages at all it gives 1, which matches the constructor's default for PageIndex. I write the two comparisons out because Mathf.Clamp is not suitable with a lower bound of 1 and an upper bound of 0: for 1 it would answer 0, which is not a usable page number.

Existing use is barely touched. The handbook data creates one section each for Cure, Defend, Magic and Physical with page 1, and those go through the same constructor and end with the same pages and total. The hero book screen only reads HeroType in the places I know of. Whether some other code assigns it and depends on the pages staying put still has to be checked, though that would be an odd thing to depend on. Each rebuild creates new lists, so a page list fetched earlier is not altered underneath its holder.

Tests should pin the switch in both directions between a 20-item and a 5-item type, checking page contents, ToTalPages and GetPageFromItem for an id of the old type, which should give -1 when the new type does not contain it. They should cover a move to an empty type with a total of 0, and an empty-constructed section that is assigned the enum's default type. Counts of 9, 10 and 18 guard the page boundary, and GetNearestPage needs the cases below, inside and above the range as well as the section without pages. The comments that describe the old division of work change too, since they would otherwise tell callers to do what the section now does itself.

@@ -1,7 +1,8 @@
 /*
  * Sorts the hero items of one hero type into pages of up to nine, and resolves page contents and
- * item positions. The constructor builds the pages from DataLoad and sets ToTalPages from their
- * count. The HeroType setter only stores the value and does not rebuild the pages.
+ * item positions. InitSectionData builds the pages from DataLoad and sets ToTalPages from their
+ * count. The typed constructor and the HeroType setter call it, so the pages follow the hero type.
+ * PageIndex stays with the caller, and GetNearestPage gives a page that exists for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,24 @@
     public enumHeroType HeroType
     {
         get { return heroType; }
-        set { heroType = value; }
+        // Rebuilds even for an equal value, which has no pages yet after the empty constructor.
+        set
+        {
+            heroType = value;
+            InitSectionData();
+        }
     }
     private Dictionary<int, List<int>> DicHeroPage = new Dictionary<int, List<int>>();
 
+    /// <summary>
+    /// Leaves the section without pages until HeroType is assigned.
+    /// </summary>
     public BookSectionHero(){}
     public BookSectionHero(enumHeroType heroType, int PageIndex = 1)
         : base(PageIndex)
     {
         this.heroType = heroType;
         InitSectionData();
-        ToTalPages = DicHeroPage.Count;
     }
 
 
@@ -39,42 +47,38 @@
     }
 
     /// <summary>
-    /// Fills DicHeroPage only, and the caller sets ToTalPages afterwards, as the constructor does.
-    /// An empty or missing item list leaves no pages.
+    /// Rebuilds DicHeroPage for the current hero type and sets ToTalPages to match.
+    /// An empty or missing item list leaves no pages and a ToTalPages of 0.
     /// </summary>
     public void InitSectionData()
     {
         DicHeroPage.Clear();
-        Dictionary<int, List<int>> heroPageDic = new Dictionary<int, List<int>>();
         LinkedList<int> ItemList = CsharpSingleton<DataLoad>.Instance.GetItemHeroTypeGroup((int)heroType);
 
-        if (LinkedListHelper.IsNullOrEmpty(ItemList))
+        if (!LinkedListHelper.IsNullOrEmpty(ItemList))
         {
-            return;
+            FillHeroPages(ItemList);
         }
+        // Set on every path, so an empty type cannot keep the total of the type before it.
+        ToTalPages = DicHeroPage.Count;
+    }
 
-        int Page = 1;
+    /// <summary>
+    /// Adds pages numbered from 1, each with up to PAGE_CAPACITY items in list order.
+    /// </summary>
+    private void FillHeroPages(LinkedList<int> ItemList)
+    {
+        List<int> currentPage = null;
         for (LinkedListNode<int> ItemNode = ItemList.First; ItemNode != null; ItemNode = ItemNode.Next)
         {
-            int ItemId = ItemNode.Value;
-            // The ninth item on a page advances Page, so 20 items give pages of 9, 9 and 2.
-            if (!heroPageDic.ContainsKey(Page))
+            // A page opens only when an item needs it, so 20 items give pages of 9, 9 and 2,
+            // and 18 items give no empty third page.
+            if (currentPage == null || currentPage.Count >= PAGE_CAPACITY)
             {
-                heroPageDic[Page] = new List<int>() { ItemId };
+                currentPage = new List<int>(PAGE_CAPACITY);
+                DicHeroPage.Add(DicHeroPage.Count + 1, currentPage);
             }
-            else
-            {
-                heroPageDic[Page].Add(ItemId);
-                if (heroPageDic[Page].Count >= 9)  //一页9个
-                {
-                    Page++;
-                }
-            }
-        }
-        Page = 1;
-        foreach (var item in heroPageDic)
-        {
-            DicHeroPage.Add(Page++, item.Value);
+            currentPage.Add(ItemNode.Value);
         }
     }
 
@@ -85,6 +89,19 @@
         // A missing page yields ListHelper.IntEmpty instead of null, so callers can read it
         // without a null check.
         return ListHelper.IntEmpty;
+    }
+
+    /// <summary>
+    /// Returns the existing page nearest to the given number, for a caller whose PageIndex may lie
+    /// past the last page after the hero type changes. A section without pages yields 1.
+    /// </summary>
+    public int GetNearestPage(int page)
+    {
+        if (page > DicHeroPage.Count)
+        {
+            page = DicHeroPage.Count;
+        }
+        return page < 1 ? 1 : page;
     }
 
     public int GetPageFromItem(int ItemId)
